The node name check accepts labels that begin or end with a hyphen, such as "-node", "node-" or "node-.lab". These are not valid hostnames, yet the publish flow can send them to the OS hostname call. Such labels should be marked invalid and blocked from publishing.

IsValidHostname is the gate for two things. OnNodeLabelChanged uses it to colour the label box pink, and OnStoragePublish uses it to decide whether to call SetHostname. Inside the loop, '-' and '_' are accepted anywhere. The only position rules apply to periods: the isLastCharPeriod flag starts as true and is set again after each period, and an explicit check rejects a period at either end. A hyphen never looks at its position. So "-node" returns true: i=0 is a valid '-', the flag is cleared, and the rest are letters. "node-.lab" also returns true. A label like that passes the publish check and reaches the OS hostname call, even though hostname labels may not start or end with a hyphen.

The existing flag already marks the two places where a new label begins, index 0 and just after a period. I can reuse it. I split the hyphen off from the underscore branch and reject it when isLastCharPeriod is set or when it is the last character. That covers "-node", "node.-lab" and "node-". For a hyphen just before a period, the period branch now also checks charArray[i - 1]. By that point the isLastCharPeriod test has already rejected a period at i=0, so the index is safe. I leave the underscore alone. Its documented acceptance is a separate choice, and tightening it would change results for names that work today.

Here are some values under the current and new code. "-node" gives true now and false after the change. "node-" gives true now and false after. "node-.lab" gives true now; after the change it fails at the period because of the preceding hyphen. "Node-01.lab" stays true, since its hyphen is at index 4, follows a letter and is not last. "a_b" and "a_" stay true. The length limit, the null/whitespace guard and the period rules are unchanged.

OnStoragePublish will now show its existing "Invalid node name" warning for these labels instead of calling SetHostname. OnNodeLabelChanged will colour them pink. The method summary lists the accepted shape and failing examples, so it needs the new hyphen rule and examples. A test should cover hyphens at the start, at the end and next to a period failing, and "Node-01.lab" still passing.

@@ -125,9 +125,10 @@
 
         /// <summary>
         /// Accepts names of 1 to 31 characters made of letters, digits, '-', '_' and single
-        /// periods, with no period at either end. For example, "Node-01.lab" passes. "node..lab",
-        /// ".node", "node." and any 32-character name fail, and so do null, empty and
-        /// whitespace-only input.
+        /// periods, with no period at either end and no hyphen at the start or end of any
+        /// period-separated label. For example, "Node-01.lab" passes. "node..lab", ".node",
+        /// "node.", "-node", "node-", "node-.lab", "node.-lab" and any 32-character name fail,
+        /// and so do null, empty and whitespace-only input.
         /// </summary>
         private bool IsValidHostname(string theHostname)
         {
@@ -154,14 +155,30 @@
                 {
                     isValidChar = true;
                 }
-                else if (c == '-' || c == '_')
-                {
+                else if (c == '-')
+                {
+                    // A hyphen may not open a label (index 0 or right after a period) or end the
+                    // name. For "-a" and "a.-b" the flag is set, for "a-" i+1 == Length.
+                    if (isLastCharPeriod || i + 1 == charArray.Length)
+                    {
+                        return false;
+                    }
                     isValidChar = true;
                 }
+                else if (c == '_')
+                {
+                    isValidChar = true;
+                }
 
                 if (c == '.')
                 {
                     if (isLastCharPeriod)
+                    {
+                        return false;
+                    }
+                    // A hyphen may not close a label either: "a-.b" fails here. i is at least 1,
+                    // since a period at index 0 has already returned above.
+                    if (charArray[i - 1] == '-')
                     {
                         return false;
                     }
